The error balloon disappears four seconds after it opens, even while the user has the pointer on it and is still reading. It should stay open while the pointer rests on it, then hide four seconds after the pointer leaves, so long messages can be read to the end.

The balloon's lifetime depends on `balloonTimer` alone. Its interval is 4000 ms, and `OnBalloonTimedEvent` stops the timer and calls `LoadErrorMessage(string.Empty)` whatever the pointer is doing. Nothing in that path asks whether somebody is on the balloon, so a message that takes longer than four seconds to read vanishes under the user's pointer.

I let the tick look at `BalloonButton.IsMouseOver` and dismiss only when it is false. That check belongs inside the dispatched action, because `Elapsed` arrives off the UI thread and the property may only be read there. Stopping the timer on mouse enter is the obvious alternative, but a tick already on its way to the dispatcher would still hide the balloon, and a message shown while the pointer is already there would need separate handling. Deciding at the tick covers both. Since the tick has already stopped the timer, a `MouseLeave` handler has to start a new countdown, or a balloon that was kept open would never close.

Take a message shown at 0 s, with the pointer entering at 3 s and leaving at 10 s. Today the balloon goes at 4 s. With the change the tick at 4 s leaves it open, the leave at 10 s starts the timer, and it hides at 14 s. If the pointer enters at 1 s and leaves at 3 s, the first countdown is still running, and `Start` on an enabled timer does not reset it. The handler therefore calls `Stop` first, and the balloon hides at 7 s instead of 4 s. Without any hovering it still hides at 4 s.

Hiding the balloon under the pointer can itself raise `MouseLeave`. The handler ignores that case by checking `Visibility`; otherwise a leftover countdown could cut the next message short. The summary on the timer field promises a flat four seconds, so it has to change too. A test should pin down the three timings above, and that leaving a hidden balloon starts nothing.

@@ -52,7 +52,8 @@
         private bool intoPopup;
 
         /// <summary>
-        /// Hides the error balloon 4 seconds after LoadErrorMessage shows a message.
+        /// Hides the error balloon 4 seconds after LoadErrorMessage shows a message or the pointer
+        /// leaves the balloon; a tick while the pointer is on the balloon keeps it open.
         /// </summary>
         private System.Timers.Timer balloonTimer;
 
@@ -246,6 +247,17 @@
             this.balloonTimer = new System.Timers.Timer();
             this.balloonTimer.Elapsed += new ElapsedEventHandler(OnBalloonTimedEvent);
             this.balloonTimer.Interval = 4000;
+
+            // Leaving the balloon starts a full countdown again. Hiding it under the pointer also
+            // raises MouseLeave, and then there is nothing left to dismiss.
+            this.BalloonButton.MouseLeave += new MouseEventHandler((s, e) =>
+            {
+                if (this.BalloonButton.Visibility == Visibility.Visible)
+                {
+                    this.balloonTimer.Stop();
+                    this.balloonTimer.Start();
+                }
+            });
         }
 
         private void OnBalloonTimedEvent(Object source, ElapsedEventArgs e)
@@ -255,7 +267,11 @@
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
                     new Action(() =>
                     {
-                        this.LoadErrorMessage(string.Empty);
+                        // While the pointer is on the balloon, MouseLeave restarts the countdown.
+                        if (!this.BalloonButton.IsMouseOver)
+                        {
+                            this.LoadErrorMessage(string.Empty);
+                        }
                     }));
         }
 
